The energy recharge checks only try a few fixed combinations of starting energy and elapsed time. They never use a leftover fraction other than one half, so they cannot tell a clock that counts elapsed time from one that counts remaining time. They also never start from a full bar or land exactly on the maximum. Please cover a table of starting energies and elapsed intervals so the whole-point and clock-fill arithmetic is checked more thoroughly.

The file header says that backdating the saved recharge time is how recharge gets tested without waiting. The energy test above the clear-data test ends by spending one point at full energy and then expecting the clock fill to read 0. That tells me the fill counts time elapsed in the current interval. A freshly started interval gives 0, not 1. The recharge case with a half interval left over probably cannot show that on its own, because 0.5 elapsed and 0.5 remaining give the same fill. A recharge that added or rounded the fraction the wrong way round would still pass there.

What is missing is a handful of combinations that each pin a different part of the arithmetic. A table-driven xUnit Theory suits this. Each row seeds energy, backdates the time through the existing SaveRechargeTime helper, calls Start, runs one Frame, and then reads playerEnergy and energyClock. Copying the single Fact and tweaking numbers would hide which inputs differ. The Theory also keeps the existing Fact intact, so no current check is loosened. The steps in each row repeat the Fact's own steps, including the extra frame, because the energy text is written before the recharge runs.

I choose rows whose expected values follow from the behaviour the file already states. Energy 2 with 0.75 intervals gains nothing, because there is no whole interval. It reads "2/10" with a fill of 0.75. Under a remaining-time reading that fill would be 0.25, so this row separates the two. Energy 8 with 1.25 intervals gains one point and reads "9/10" with a fill of 0.25. Energy 7 with 3.25 intervals lands exactly on the maximum, "10/10". The file already documents that a full bar shows an empty clock, so the fill is 0 even though a quarter interval is left over. Energy 10 with 2.5 intervals starts full and must stay "10/10" with an empty clock rather than overflowing.

Edge cases: I avoid whole-number interval counts that are not capped. The few milliseconds between SaveRechargeTime and Start push the elapsed time just past the boundary, so a fill near 0 or near 1 would be a flaky comparison. Quarter fractions keep every expected fill well inside the two-decimal precision that the existing asserts use. InlineData cannot hold a float literal cleanly next to a double, so I pass the expected fill as a double and cast it to float. That matches the Assert.Equal overload with a float and a precision that the file already uses. SceneTest presumably gives each Theory row a fresh PlayerPrefs state, as it does for each Fact, but that still has to be checked if a row ever behaves oddly.

The only other change is the header comment. It describes how recharge is tested, so it now also mentions the table of energies and intervals. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * saved state, and that those changes last through a restart. Each test seeds PlayerPrefs and then
  * calls Start. ToGarageAt opens the garage on a vehicle by index. A later Start stands for a
  * restart that must reload what was saved. SaveRechargeTime writes a backdated recharge time, so
- * recharge can be tested without waiting.
+ * recharge can be tested without waiting. Recharge is also checked over a table of starting
+ * energies and elapsed intervals, so both the whole points gained and the clock fill are pinned.
  */
 using System;
 using System.Globalization;
@@ -163,6 +164,28 @@
 		Frame ();
 		Assert.Equal ("9/10", menu.playerEnergy.text);
 		Assert.Equal (0, menu.energyClock.fillAmount, 2);
+	}
+
+	[Theory]
+	// Quarter fractions keep the clock fill clear of 0 and 1, so the tiny delay before Start
+	// cannot tip a row across an interval boundary.
+	// No whole interval yet: energy stays and the clock shows the three quarters already passed.
+	[InlineData (2, 0.75, "2/10", 0.75)]
+	// One whole interval adds one point and a quarter interval is left on the clock.
+	[InlineData (8, 1.25, "9/10", 0.25)]
+	// Reaching the maximum exactly empties the clock even with time left over.
+	[InlineData (7, 3.25, "10/10", 0.0)]
+	// Starting full, time passing adds nothing and the clock stays empty.
+	[InlineData (10, 2.5, "10/10", 0.0)]
+	public void EnergyRechargeMatchesTheTimePassed (int energy, double intervalsAgo, string expectedEnergy, double expectedClock)
+	{
+		PlayerPrefs.SetInt ("energy", energy);
+		SaveRechargeTime (intervalsAgo);
+		Start ();
+		// The energy text is written before the recharge runs, so it shows a frame later.
+		Frame ();
+		Assert.Equal (expectedEnergy, menu.playerEnergy.text);
+		Assert.Equal ((float) expectedClock, menu.energyClock.fillAmount, 2);
 	}
 
 	[Fact]
